When the upload grid is refreshed, it works out which task a row belongs to by reading an ID stored on the file name cell. That read, with its test for a missing ID and its cast, is spelled out separately for the displayed check, the update, the clean-up of stale rows and the collection of displayed IDs. The displayed check also wraps its scan in a redundant row count test and a result flag. We want the refresh code to have one definition of a row's task ID and a plainer displayed check, with no visible change in the grid, so the rule cannot drift between copies.

The refresh code keeps asking one question: which upload task does this row show? The answer sits in the Tag of cell 1 as a boxed Guid, and it may be null. Today that knowledge is written out in four places. Three of them use a long condition that indexes the row twice, tests the Tag for null, casts it and compares it with an ID. The fourth tests for null and then casts the same Tag again to add it to a list.

None of these copies is wrong, and that is why I treat this as a refactor and not a fix. The weakness is that the cell position, the null rule and the cast are one fact held in four copies. If the ID ever moves to another cell, or someone relaxes the null rule in one copy only, the displayed check could say a row exists while the update fails to find it. The task would then silently stop refreshing. The long conditions also bury the simple comparison that matters.

A nullable Guid fits this well. Casting a null object to Guid? gives null, and casting a boxed Guid gives its value, so a small private method, GetDisplayedTaskId, can take a row and return the cast Tag with no branch. Comparing a Guid? with a Guid uses the lifted equality operator, which is false when the left side is null. The explicit null test therefore disappears from the three comparisons without changing what they decide. The collecting loop still needs to tell the two cases apart, and HasValue says that directly.

Take a row whose cell 1 Tag is null and any task. The present condition stops at the null test and yields false; the new one compares null with the task's ID and also yields false. Now take three rows with IDs A, B and C and a task with ID C. The present displayed check sets its flag at index 2, breaks and returns true; the new one returns true from index 2. For a task with ID D both scan all three rows and return false. An ID of all zeros is still a value, not a missing one, in both forms.

The more ambitious alternative is a method that finds the row for an ID and replaces the loops entirely. I decide against it here. The loops do not behave alike: the displayed check stops at the first match, while the removal loop carries on after RemoveAt. The update also addresses the grid by loop index as it writes its cells, so it would need rewriting throughout. Sharing only the identification of a row removes the risky duplication and leaves each loop's control flow as it is.

The displayed check can be simplified at the same time. Its test for a row count above zero adds nothing, because a for loop bounded by that same count does not run on an empty grid. The flag and the break exist only to carry a result to the end, so returning true on a match and false after the loop says the same thing. With zero rows the answer is false before and after. The comment about the linear scan stays, and I add that rows without an ID never match.

One failure case deserves care. If a Tag held something other than a Guid, say a string, the present cast throws InvalidCastException, and the cast to Guid? throws the same type. I do not want to use the as operator here, since it would turn such a mistake into a quiet null. The new method is private and static, so the menu code that creates the control with a name and a dock style is unaffected.

A test should refresh with tasks A and B, then with B and C, and expect rows for B and C only, with B updated in place and not added twice. A row with no ID should survive a refresh with a non-empty list that does not ask for clearing, because it is never collected for removal. A first refresh on an empty grid should simply add every distinct task.

@@ -223,7 +223,7 @@
                 {
                     for (int j = 0; j < _dataGridView.Rows.Count; j++)
                     {
-                        if (_dataGridView.Rows[j].Cells[1].Tag != null && (Guid)_dataGridView.Rows[j].Cells[1].Tag == task)
+                        if (GetDisplayedTaskId(_dataGridView.Rows[j]) == task)
                         {
                             _dataGridView.Rows.RemoveAt(j);
                         }
@@ -242,11 +242,13 @@
 
             for (int i = 0; i < _dataGridView.Rows.Count; i++)
             {
-                if (_dataGridView.Rows[i].Cells[1].Tag != null)
+                Guid? taskId = GetDisplayedTaskId(_dataGridView.Rows[i]);
+
+                if (taskId.HasValue)
                 {
                     // Rows without an ID in cell 1 are left out, so they are never chosen for
                     // removal.
-                    ftpUploadTasks.Add((Guid)_dataGridView.Rows[i].Cells[1].Tag);
+                    ftpUploadTasks.Add(taskId.Value);
                 }
             }
 
@@ -368,22 +370,28 @@
         /// <returns></returns>
         private bool CheckIfUploadTaskIsDisplayedInDataGridView(IUploadTask task)
         {
-            bool exists = false;
-
-            if (_dataGridView.Rows.Count > 0)
-            {
-                // Linear scan that stops at the first row whose cell 1 ID equals the task's ID.
-                for (int i = 0; i < _dataGridView.Rows.Count; i++)
-                {
-                    if (_dataGridView.Rows[i].Cells[1].Tag != null && (Guid)_dataGridView.Rows[i].Cells[1].Tag == task.ID)
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-            }
-
-            return exists;
+            // Linear scan that stops at the first row whose cell 1 ID equals the task's ID. Rows
+            // without an ID never match.
+            for (int i = 0; i < _dataGridView.Rows.Count; i++)
+            {
+                if (GetDisplayedTaskId(_dataGridView.Rows[i]) == task.ID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ID of the task shown in the row, or null if the row carries no ID
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static Guid? GetDisplayedTaskId(DataGridViewRow row)
+        {
+            // The ID is kept in the Tag of the file name cell.
+            return (Guid?)row.Cells[1].Tag;
         }
 
         /// <summary>
@@ -396,7 +404,7 @@
             {
                 for (int i = 0; i < _dataGridView.Rows.Count; i++)
                 {
-                    if (_dataGridView.Rows[i].Cells[1].Tag != null && (Guid)_dataGridView.Rows[i].Cells[1].Tag == task.ID)
+                    if (GetDisplayedTaskId(_dataGridView.Rows[i]) == task.ID)
                     {
                         // Cell 3, the target address, is not touched here, so it keeps the value
                         // set when the row was created.
